The list of land-cover labels is meant to be indexed by category code: the label at position i belongs to the category with code i, so a selection index can be turned back into a category through the integer conversion. Today that only holds as long as the enum's declaration happens to line up exactly with the codes this class defines. The list should follow the class's own code mapping, so it stays correct however the enum is declared.

ToStringArray builds its result from Enum.GetValues over IxravioLandCategory and passes each member through ToStringValue. That array is ordered by the enum's underlying values and contains every declared member. Its own comment promises that index i is the label for code i. The codes themselves are defined separately, by the switch statements in ToIntValue and ToEnumValue. The list therefore depends on two independent facts agreeing: the enum being declared as exactly 0 to 5 with no other members, and those switches mapping 0 to 5 onto the same members. Nothing in this class enforces that agreement.

When it breaks, the failures are quiet or abrupt. Suppose a member were declared with a value that has no case in the switches. ToStringArray would then throw ArgumentOutOfRangeException from ToStringValue, even though ToEnumValue never produces that member. Suppose instead the underlying values were shifted or reordered relative to the codes. The array would keep its length but pair the wrong label with each index, and a caller converting an index back with ToEnumValue would get a different category than the one shown. Aliased values would also give duplicate labels. In the current state, ToStringArray()[5] is "河川敷" and ToEnumValue(5) is Riverbed, which agrees. That agreement is accidental rather than guaranteed.

The clean fix is to make ToStringArray walk the codes themselves. For each code from the lowest to the highest, it calls ToEnumValue and then ToStringValue. The index then equals the code by construction, and any category without a code cannot appear. I considered removing the switches and casting between int and the enum instead. That would discard the explicit mapping that ToEnumValue uses to reject undefined values, and it would not match the building-rate codes style where the codes deliberately differ from the enum values. Keeping the switches as the single source of truth and deriving the list from them is more consistent. I also add two private constants, MinCode and MaxCode, set to 0 and 5, so the range reads as a statement about codes instead of a bare count. Enumerable.Range from System.Linq, which is already imported, covers the loop.

For today's enum, the observable result does not change. The array still has six entries, starting with "解析対象外" at index 0 and ending with "河川敷" at index 5. Only the source of the ordering differs. If a code is ever added to the switches, MaxCode has to be raised with it. Any gap in the codes would make ToEnumValue throw its "未定義属性" ArgumentException, so a missing case fails loudly instead of shifting indices. The header comment, which says the array passes each enum member through ToStringValue, becomes false and needs rewording.

A test should check that ToStringArray has length MaxCode - MinCode + 1. For every index i, ToStringArray()[i] should equal i.ToEnumValue().ToStringValue(), and i.ToEnumValue().ToIntValue() should return i.

@@ -2,7 +2,8 @@
  * Converts the land-cover enum to and from an integer code and a Japanese label, and builds the
  * full list of labels. Unlike the building-rate codes, these codes equal the enum's underlying
  * values 0 to 5, so Unestablished maps to 0 and round-trips like any other category. ToStringArray
- * passes each enum member through ToStringValue, and ToEnumValue undoes ToIntValue.
+ * walks the codes 0 to 5 through ToEnumValue and ToStringValue, so its index is always the code,
+ * and ToEnumValue undoes ToIntValue.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,16 @@
     /// </summary>
     public static class IxravioLandCategoryClassification
     {
+        /// <summary>
+        /// 最小の数値
+        /// </summary>
+        private const int MinCode = 0;
+
+        /// <summary>
+        /// 最大の数値
+        /// </summary>
+        private const int MaxCode = 5;
+
         /// <summary>
         /// 数値に変換
         /// </summary>
@@ -73,11 +84,12 @@
         /// <returns>文字列配列</returns>
         public static string[] ToStringArray()
         {
-            // Members come back in underlying-value order, so the label at index i belongs to the
-            // category whose code is i. The list therefore starts with the Unestablished label at
-            // index 0.
-            var dst = (from IxravioLandCategory item in Enum.GetValues(typeof(IxravioLandCategory))
-                       select item.ToStringValue()).ToArray();
+            // Walk the codes rather than the enum's declared members, so the label at index i
+            // always belongs to the category whose code is i, whatever the enum's underlying
+            // values are. The list therefore starts with the Unestablished label at index 0.
+            var dst = Enumerable.Range(MinCode, MaxCode - MinCode + 1)
+                                .Select(code => code.ToEnumValue().ToStringValue())
+                                .ToArray();
             return dst;
         }
 
